CreateNewDatabase always sends a CREATE DATABASE statement, even when the database is already there. It then relies on the server rejecting that statement and on a follow-up check. If the session connection fails while the existence check would succeed, an existing database is reported as false.

The method also clears DbCatalog on the address it is given and never puts it back. An in-process caller gets its address back changed.

Wanted: an existing database is answered true without a create attempt. A missing one is created as before. The caller's address comes back as it went in.

Today CreateNewDatabase does everything in one sequence. It opens a session through SyncerRegistry.CreateSyncerByName and returns false when that yields null. It then sets addr.DbCatalog to null and connects with ConnectionOptions built from ServiceConfig.QueryDbTimeout, the address charset and ConnectionComplex. If the connect code is not SUCC it returns false. Otherwise it runs "CREATE DATABASE " with the escaped name and swallows any DbException. After the session is disposed, the answer comes from SyncerRegistry.CheckDatabaseExists on the same, now catalog-less, address.

The first weakness is that the create attempt always runs first. For a database that already exists, the service opens a session and sends a statement it expects to fail. The server rejects it, and only the DbException handler keeps the call alive. The comment on the catch block even states that an existing database is one of the expected reasons for the exception. So the normal "already there" case depends on a server error.

This ordering also makes the answer depend on more than the question asked. The caller wants to know whether the database exists after the call. If the session's ConnectToAddress returns anything other than SUCC, the method returns false straight away, before any existence check. When the database already exists and the registry's own check could confirm it, the caller still hears false. The two paths connect differently: the session uses explicit options and a third argument of 1, while CheckDatabaseExists receives only the timeout. It is therefore plausible for one to succeed where the other fails.

The second weakness is the assignment to addr.DbCatalog. The object belongs to the caller. When the service runs behind its host, each call probably gets a freshly deserialized SyncAddress, so nobody notices. But the service is a plain class that can be constructed and called directly. An in-process caller passing an address with DbCatalog "sales" gets the object back with DbCatalog null, and nothing in the method says so. The class is also a single instance with ConcurrencyMode.Multiple. Quietly mutating arguments is the opposite of the "no instance state, pass through" shape the rest of the class keeps.

My plan is to keep CreateNewDatabase as the public operation with the same signature and bool result. It becomes a short orchestration step. It remembers the caller's catalog and clears it, because the server must be addressed without a catalog while the named database may not exist. Inside a try block it asks CheckDatabaseExists first and returns true at once if the database is there. Only otherwise does it attempt creation, and then it returns the result of a second existence check. A finally block restores the catalog on every path, including the early true, the false after a failed create attempt, and any exception thrown out of the registry.

The session work moves into a private static helper, TryExecuteCreateDatabase. It keeps the existing using block, the null check on the session, the ConnectionOptions construction, the SUCC comparison and the swallowed DbException unchanged. It returns false for a missing syncer or a failed connection, and true once the statement has been sent, whether the server accepted it or not. The helper no longer touches DbCatalog itself. It expects an address whose catalog is already cleared, and its summary says so. I keep the helper static and free of fields, in line with the class's rule of no instance state.

I considered another approach the existing code seems to invite: keep the single sequence and just put the catalog back after the final check. That fixes the mutation but leaves the create-first order. An existing database would still cost a session, a rejected statement and a dependency on the session connect succeeding. I also considered judging success from whether ExecuteNonQuery threw. The current comment says the answer deliberately comes from the check rather than the CREATE, and that is still the right source of truth. It covers another caller creating the same database between the two steps, which a shared concurrent service has to allow for.

An example with the database present: addr has DbCatalog "sales" and dbName is "archive", which already exists. Today a session opens, DbCatalog becomes null, CREATE DATABASE for the escaped "archive" is sent and rejected, the DbException is swallowed, and CheckDatabaseExists returns true. The caller's address is left with DbCatalog null. Under the new shape, the catalog is cleared, the first CheckDatabaseExists returns true, and the method returns true without creating a session. The finally block sets DbCatalog back to "sales".

An example with the database missing: the same address and dbName "archive2", which does not exist. Today the result is a session, a successful CREATE, a true check, and the address left with a null catalog. Under the new shape, the first check returns false and the helper opens the session and sends the statement. The second check returns true, and DbCatalog is "sales" again when the caller regains control. The result is the same as today; the only additions are the extra check and the restored catalog.

Edge cases. If no syncer is registered under addr.SyncerName, the first existence check probably fails too, since the registry has nothing to connect with. The helper then returns false, as today. If the session connect fails, the result still depends on the first check: true when the database exists, false otherwise. That is the intended change for the existing case. If CheckDatabaseExists or anything in the helper throws something other than DbException, it propagates as before, but the catalog is restored on the way out. A missing database now takes one more round trip, the initial check. I accept that cost in exchange for never sending a CREATE for a database that is already there. Two in-process callers sharing one SyncAddress object across threads could still race on DbCatalog during the call. That was already true, and over the service host each call probably has its own copy.

Beyond this method, the file header comment needs one mend. It says CreateNewDatabase is the one method that drives a session itself. I keep that idea but note that it checks for an existing database first and drives the session through a private helper. The contract, the hosting code and the other operations are untouched, because the signature and result type stay the same. A client created against the interface in the test project keeps compiling and behaving as before for new databases.

A test should pin down three things. First, calling the service directly with an address whose DbCatalog is set leaves that value unchanged, both when the database exists and when it is created. Second, an existing database yields true. Third, an unregistered syncer name yields false. A fourth check could count or observe that no CREATE statement reaches a server for an existing name, if the test harness allows that.

@@ -3,7 +3,7 @@
  * so its methods keep no instance state. Address queries pass the caller's SyncAddress and
  * ServiceConfig.QueryDbTimeout to SyncerRegistry and return its result. Project operations by uid
  * go to the SyncProjectTask singleton. CreateNewDatabase is the one method that drives a session
- * itself.
+ * itself, through a private helper, and only after it has checked that the database is missing.
  */
 using System;
 using System.Data;
@@ -36,7 +36,42 @@
             return SyncerRegistry.Connect(addr, ServiceConfig.QueryDbTimeout);
         }
 
+        /// <summary>
+        /// Makes sure a database named dbName exists on the server at addr. A database that is
+        /// already there yields true without any CREATE statement being sent; otherwise the
+        /// database is created and the answer comes from a fresh existence check.
+        /// </summary>
         public bool CreateNewDatabase(SyncAddress addr, string dbName)
+        {
+            // The server is addressed without a catalog for the whole operation, since the
+            // database named dbName may not exist yet. The caller's catalog is put back on every
+            // path, so an address passed in-process comes back as it went in.
+            var callerCatalog = addr.DbCatalog;
+            addr.DbCatalog = null;
+            try
+            {
+                // An existing database needs neither a session nor a CREATE statement.
+                if (SyncerRegistry.CheckDatabaseExists(addr, dbName, ServiceConfig.QueryDbTimeout))
+                    return true;
+                if (!TryExecuteCreateDatabase(addr, dbName))
+                    return false;
+                // The answer comes from this check, not from the CREATE statement, so a database
+                // that another caller created in the meantime also yields true.
+                return SyncerRegistry.CheckDatabaseExists(addr, dbName, ServiceConfig.QueryDbTimeout);
+            }
+            finally
+            {
+                addr.DbCatalog = callerCatalog;
+            }
+        }
+
+        /// <summary>
+        /// Connects to addr, whose catalog the caller has already cleared, and sends CREATE DATABASE
+        /// for dbName. Returns false when no syncer is registered under addr.SyncerName or the
+        /// connection does not succeed; otherwise true, whether or not the server accepted the
+        /// statement.
+        /// </summary>
+        private static bool TryExecuteCreateDatabase(SyncAddress addr, string dbName)
         {
             // The using block disposes the session on every return path inside it.
             using (ISyncSession session = SyncerRegistry.CreateSyncerByName(addr.SyncerName))
@@ -44,9 +79,6 @@
                 // Null means no syncer is registered under addr.SyncerName.
                 if (session == null)
                     return false;
-                // The catalog stays cleared for the CheckDatabaseExists call below, which is given
-                // dbName on its own.
-                addr.DbCatalog = null;
                 ConnectionOptions options = new ConnectionOptions(ServiceConfig.QueryDbTimeout, addr.DBCharset, addr.ConnectionComplex);
                 // Any result code other than SUCC returns false without trying to create the
                 // database.
@@ -60,12 +92,11 @@
                 }
                 catch (DbException)
                 {
-                    // An existing database, or a name the server refuses: the answer below tells which.
+                    // A name the server refuses, or a database created by someone else since the
+                    // first check: the caller's second check tells which.
                 }
+                return true;
             }
-            // The answer comes from this check, not from the CREATE above, so a database that
-            // already existed also yields true.
-            return SyncerRegistry.CheckDatabaseExists(addr, dbName, ServiceConfig.QueryDbTimeout);
         }
 
         public OperationResult<string[]> EnumSyncAddressCatalog(SyncAddress addr)
